The main menu's setup stops partway whenever a resource it loads by name is missing. If the stored player number does not match a prefab under Players, or a ground, background or sky texture is absent, Start throws at that point. Everything after it never runs: the textures, the camera lookup and the camera sway. The navigation buttons then fail too, because they rely on the camera having been found. A bad saved value or a missing asset should cost only the affected piece, such as the player model or that one texture, with a warning in the log. The rest of the menu should still come up and work.

Start does a lot of work in one straight run. It resets menu state, syncs the music toggle, talks to the ad manager and updates the header coins. Then it loads assets by name: a player prefab chosen as GameConstants.getCurrentPlayer() minus 12, the animator controller "Players/Karatte", two ground textures keyed on GroundTextures.TexturesNumber, and a sky chosen by Random.Range(1,3). Only at the very end does it look up MainCamera and start TweenStart. The existing comment already admits the weak spot: if no prefab has the computed name, Instantiate receives null and throws.

That throw does more damage than it first seems. Unity stops executing Start at the exception, so the texture assignments, the FindGameObjectWithTag("MainCamera") call and StartCoroutine(TweenStart()) are all skipped. MainCamera stays null. The Quick Start, career mode and edit player handlers each begin with iTween.Stop(MainCamera.gameObject, false), so they all throw a NullReferenceException. One bad saved number leaves the main menu stuck.

Here is an example. A stored player value of 14 gives player = 2 and loads "Players/2". That works today and has to keep working exactly as it does. A stored value of 0, for instance from freshly cleared prefs or a corrupted save, gives player = -12. Resources.Load("Players/-12") returns null and Instantiate(null) throws. After the change, the same value logs a warning naming "Players/-12" and leaves the stand empty. The bg, ground and sky textures are still applied, the camera is still found and the sway still starts. With the value 14, the new path goes through the same calls in the same order as before. The one exception is the rotation assignment, which moves up beside the other transform settings. That has no visible effect, because nothing between the old and new position reads the rotation.

The texture lines have the same problem in a quieter form. Instantiate(Resources.Load("Textures/" + GroundTextures.TexturesNumber)) throws if that texture number has no asset. In that case the ground texture, the sky and the camera setup never happen. If the asset exists but is not a Texture2D, the "as Texture2D" cast yields null and wipes the material's texture. I want each of the three textures to fail on its own. When a load gives nothing usable, the material should keep whatever texture it already has, which is better than blanking it.

I am choosing a small private helper that takes the material and the resource path, loads and casts first, and only then instantiates and assigns. The alternative would be to wrap the whole block in try/catch. That hides which asset was missing. It also still skips every line after the first failure, and it would catch unrelated exceptions from the ad or header code if someone widened it later. Checking the result of each Resources.Load is precise and matches how the file already handles optional objects, for example the null checks on the "UI" and "Header" lookups. Because the three texture loads share identical shape, the helper keeps the guarding in one place instead of repeating it three times.

For the player, I load the prefab with "as GameObject" so that a missing asset and an asset of the wrong type both come out as null. The prefab is instantiated only when that value is non-null. The parenting, position, scale of 1000 and 180-degree rotation stay as they are inside that branch. The Animator is also not guaranteed. A prefab without one would throw at the runtimeAnimatorController assignment, so the animator setup gets its own check. The controller load is checked too: if "Players/Karatte" is missing, assigning null and calling Play("Idle") only produces a confusing runtime warning, so I log a clear message and skip that step instead.

I am deliberately not inventing a fallback prefab number. Nothing in these lines says which prefab is guaranteed to exist, and silently showing a different fighter than the stored one would mislead the player. Leaving the stand empty with a logged warning is honest and keeps the menu usable. The Player field stays null in that case. Other code probably does not read it, since this class assigns it itself, but that still has to be checked. I also leave the material fields unguarded. The scene setup assigns bg, ground and sky explicitly, and a null material is a wiring mistake rather than bad data, so it should keep failing loudly as it does today.

The comments need updating to match. The inline comment above the player load currently says Instantiate receives null and throws. That will no longer be true, so it changes to say that a value with no prefab leaves the stand empty and the rest of Start still runs. The header comment at the top of the file lists what Start sets up. It gains a sentence saying that a missing player prefab, animator or texture is logged and skipped. The comment about Random.Range excluding its upper bound stays correct, because the sky path is still "sky1" or "sky2".

Nothing a caller sees changes when every asset is present. The public fields, the button handlers, SoundOnOff and the camera tween are untouched. The scene code that adds this component and assigns PlayerPostion, musicToggle, bg, ground and sky compiles and behaves as before. The only new observable output is Debug.LogWarning messages in the failure cases.

A test should pin down three cases. First, with a stored player value whose prefab exists, the model is parented under PlayerPostion at local position zero, scale 1000 and rotation 180 on y, with the Idle state playing. Second, with a value whose prefab is missing, Start completes: MainCamera is non-null, the bg and ground materials received their textures, and calling quickStartButtonClicked does not throw. Third, with a texture number that has no asset, the corresponding material keeps the texture it had before Start, and the sky material is still updated.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main menu scene when it starts: it resets the game mode and menu state, syncs the
  * music toggle, notifies the ad manager, spawns the stored player model and picks a random sky,
- * then starts a slow camera sway. Each navigation button stops that sway, sets the game mode and
+ * then starts a slow camera sway. A missing player prefab, animator or texture is logged and
+ * skipped so the rest of that setup still runs. Each navigation button stops that sway, sets the game mode and
  * CPU sides, instantiates the next menu and destroys this menu's whole root hierarchy. Ad state
  * and the coin header are only touched when objects tagged "UI" and "Header" exist.
  */
@@ -66,27 +67,56 @@
 
         }
         // The offset value picks the prefab by number, e.g. a stored 14 loads "Players/2"; if no
-        // prefab has that name, Instantiate receives null and throws.
+        // prefab has that name, the stand stays empty and the rest of Start still runs.
         int player = GameConstants.getCurrentPlayer() - 12;
-        Player = Instantiate(Resources.Load("Players/" + player)) as GameObject;
-        Player.transform.parent = PlayerPostion.transform;
-        Player.transform.localPosition = new Vector3(0, 0, 0);
-        // The scale is relative to the PlayerPostion parent set just above, so the model's final
-        // size depends on that parent's own scale.
-        Player.transform.localScale = new Vector3(1000, 1000, 1000);
-        Animator ani = Player.GetComponent<Animator>();
-        ani.runtimeAnimatorController = Resources.Load("Players/Karatte") as RuntimeAnimatorController;
-        Player.transform.localRotation = Quaternion.Euler(0, 180, 0);
-        ani.Play("Idle");
-
-        bg.mainTexture = Instantiate(Resources.Load("Textures/" + GroundTextures.TexturesNumber)) as Texture2D;
-        ground.mainTexture = Instantiate(Resources.Load("Textures/g" + GroundTextures.TexturesNumber)) as Texture2D;
+        GameObject playerPrefab = Resources.Load("Players/" + player) as GameObject;
+        if (playerPrefab == null)
+        {
+            Debug.LogWarning("MainMenuListener: no player prefab at Players/" + player + ", skipping the menu model");
+        }
+        else
+        {
+            Player = Instantiate(playerPrefab) as GameObject;
+            Player.transform.parent = PlayerPostion.transform;
+            Player.transform.localPosition = new Vector3(0, 0, 0);
+            // The scale is relative to the PlayerPostion parent set just above, so the model's final
+            // size depends on that parent's own scale.
+            Player.transform.localScale = new Vector3(1000, 1000, 1000);
+            Player.transform.localRotation = Quaternion.Euler(0, 180, 0);
+            Animator ani = Player.GetComponent<Animator>();
+            RuntimeAnimatorController controller = Resources.Load("Players/Karatte") as RuntimeAnimatorController;
+            if (ani == null || controller == null)
+            {
+                Debug.LogWarning("MainMenuListener: player model has no Animator or Players/Karatte is missing, skipping the idle animation");
+            }
+            else
+            {
+                ani.runtimeAnimatorController = controller;
+                ani.Play("Idle");
+            }
+        }
+
+        ApplyTexture(bg, "Textures/" + GroundTextures.TexturesNumber);
+        ApplyTexture(ground, "Textures/g" + GroundTextures.TexturesNumber);
 
         // Integer Random.Range excludes its upper bound, so this loads "sky1" or "sky2".
-        sky.mainTexture = Instantiate(Resources.Load("Textures/sky" + UnityEngine.Random.Range(1,3))) as Texture2D;
+        ApplyTexture(sky, "Textures/sky" + UnityEngine.Random.Range(1,3));
 
         MainCamera = GameObject.FindGameObjectWithTag("MainCamera");
         StartCoroutine(TweenStart());
+    }
+
+    // Gives the material a copy of the named texture; when the resource is missing or is not a
+    // texture, the material keeps the texture it already has.
+    private void ApplyTexture(Material target, string path)
+    {
+        Texture2D source = Resources.Load(path) as Texture2D;
+        if (source == null)
+        {
+            Debug.LogWarning("MainMenuListener: no texture at " + path + ", keeping the current one");
+            return;
+        }
+        target.mainTexture = Instantiate(source) as Texture2D;
     }
 
     private IEnumerator TweenStart()
